When the level scenes are built and one of this builder's assumptions does not hold, the failure is a bare NullReferenceException, or there is no failure at all and the scene quietly comes out wrong. Scene 3 looks up startDoor with no checks. A button row can repeat a name that the host's click command finds with GameObject.Find. A door can be placed off the ground. A cone can get an empty Recycle type. A goo image can be named after an undefined state. Each of these should stop the build with a message that names the scene or object at fault.

This builder assumes a lot and checks almost none of it. When an assumption breaks, the result is either an exception from deep inside a chain of member accesses or a scene that loads and then misbehaves far from its cause. I want the few assumptions tied to this file's own job to be stated in code, so that breaking one stops the build with a sentence that says what went wrong.

The clearest case is StartSequence. After Level(3) it runs GameObject.Find("startDoor"), then calls GetComponent(typeof(startDoorScript)), casts the result and sets startingDoor to false, all on one line. Find returns null when no active object has that name, for instance if Level ever renames the door or the door starts inactive. In that case GetComponent is called on null. If the object exists but lacks the script, the cast gives null and the assignment fails instead. Either way the message is a bare NullReferenceException that names neither the scene nor the door. I want to split the lookup into two steps and throw an InvalidOperationException at each one. The first message says scene 3 found no startDoor, and the second says it found one without a startDoorScript. The behaviour when everything is present stays the same: the flag that Level set to true is overridden to false.

Buttons has a quieter problem. The comment in Level says each button's name is what the host's click command looks up with GameObject.Find. If a row repeats a name, both buttons are built, but Find reaches only one of them, so the other can never be clicked. An empty name would make an object that nothing can find. Today Buttons just loops and calls MakeButton. I want it to reject an empty name, and a name that already appeared earlier in the same call, with an ArgumentException that names the panel.

I considered checking the whole scene with GameObject.Find before making each button. That catches more, but it depends on what Common() and Level have already built under those names and on which of them are active, and I cannot rule out an existing harmless clash. Checking within one call is certain to be right and covers the easy mistake of copying a pair inside a row. In Level the rows resume, checkpoint, restart, options and quit, the seven option buttons, respawn and deadExit, and the three level-end buttons are each distinct, so every current call still passes and returns the same array in the same order.

Door places a trigger at (x, 1), and the ground spans x -100 to 100, as its comment says: 200 wide and centred at 0. A door outside that span stands over nothing, and the player can never walk into it. I want Door to reject such an x, and NaN as well, with an ArgumentOutOfRangeException.

The bound should not be a second copy of 100 that can drift away from the ground's size. So I want a single constant, GroundHalfWidth, set to 100. The ground's collider size becomes 2 * GroundHalfWidth wide, which is still 200, so the ground is unchanged. Door compares against -GroundHalfWidth and GroundHalfWidth. Door also rejects an empty name, because StartSequence finds the start door by its name. The doors Level makes at -5 and 10 are inside the range. For example, Door("endDoor", 10) passes exactly as before. Door("endDoor", 150) would produce a door past the ground's edge under the present lines. Under the new lines it throws, with a message saying that endDoor must stand between x -100 and 100.

Cone passes its type string to Recycle unchanged, and its tag to Make. The callers pass "M", "A" and "V" with the tags "Melter", "air" and "sucker". An empty type would give Recycle nothing to tell the cones apart by, and that would only show up once recycling happens in play. I want Cone to reject an empty type or tag before calling Make. That order matters: if the check came after Make, a half-built cone would be left sitting in the scene instead of being turned into a prefab.

GooPrefab names each of its four images by casting the index to DynamicParticle.STATES and calling ToString. The comment lists the states as water, gas, lava and white. If the enum ever has fewer than four values, the cast still succeeds, and ToString of an undefined value gives the number itself. The child would then be called "3" rather than a state name, and anything that expects the state names would silently miss it. I want to check each index with System.Enum.IsDefined before anything is built, and throw if one is missing.

I pass the cast enum value to IsDefined, not the int. IsDefined throws when the value's type does not match the enum's underlying type, and I am not certain that STATES is int-backed. A boxed enum value is always accepted. With the four states defined, nothing changes: the images and currentImage come out as before.

I write every exception type fully qualified as System.* and add no import. The file is built on UnityEngine and does not import System. Adding that import could make names like Object or Random ambiguous in later changes, and the qualified form keeps the file's imports exactly as they are. All the messages are plain concatenations, in the same style as the rest of the file.

There are things I deliberately leave alone. Level's index parameter is unused, but Scenes.Build passes it for every ordinary scene, and StartSequence, EndSequence and Credits pass 3, 26 and 27, so there is nothing sensible to check it against. The null listener that the volume buttons get is documented as intended. Nothing is logged and nothing is caught. A build that breaks one of these assumptions should fail at the spot where the assumption lives, not carry on.

A test should pin down several things. Buttons with two pairs named "resume" should throw an ArgumentException that names the repeated name. Door at x 150, and at NaN, should throw ArgumentOutOfRangeException, while x -5 and 10 return a startDoorScript as before. Cone with an empty type should throw before any object named after the cone exists. Scenes 3, 26 and 27 and an ordinary level index should still build without throwing. And the ground's collider should still be 200 by 1.

@@ -151,12 +151,12 @@
 			Add<SpriteRenderer>(button);
 			Add<buttonChooser>(button);
 		}
-		// The ground box is 200 wide and centred at x 0, so it spans x -100 to 100. Its top at y 0
-		// is what the player lands on.
+		// The ground box is 2 * GroundHalfWidth (200) wide and centred at x 0, so it spans x -100
+		// to 100, the range Door checks against. Its top at y 0 is what the player lands on.
 		GameObject ground = Make("ground", null, "stationary");
 		ground.transform.position = new Vector3(0, -0.5f, 0);
 		Add<SpriteRenderer>(ground);
-		Add<BoxCollider2D>(ground).size = new Vector2(200, 1);
+		Add<BoxCollider2D>(ground).size = new Vector2(2 * GroundHalfWidth, 1);
 	}
 
 	// Scene 3: the player walks in by itself from the start door, which plays no opening of its own; the trigger ahead
@@ -164,9 +164,16 @@
 	static void StartSequence()
 	{
 		// GameObject.Find can reach startDoor only because Level has already made it. Setting the
-		// flag here overrides the true that Level gave it.
+		// flag here overrides the true that Level gave it. If the door or its script is missing,
+		// the scene stops with a message saying which, not with a bare null reference.
 		Level(3);
-		((startDoorScript)GameObject.Find("startDoor").GetComponent(typeof(startDoorScript))).startingDoor = false;
+		GameObject startDoorObject = GameObject.Find("startDoor");
+		if (startDoorObject == null)
+			throw new System.InvalidOperationException("Scene 3 needs the startDoor that Level makes, but GameObject.Find found no active object of that name.");
+		startDoorScript startDoor = (startDoorScript)startDoorObject.GetComponent(typeof(startDoorScript));
+		if (startDoor == null)
+			throw new System.InvalidOperationException("Scene 3 found startDoor, but it has no startDoorScript whose starting flag could be cleared.");
+		startDoor.startingDoor = false;
 		startScript walk = Add<startScript>(Make("startSeq"));
 		walk.charSpeed = 3;
 		walk.playerOffset = 9;
@@ -209,21 +216,38 @@
 
 	/// <summary>
 	/// Each pair becomes a button under the panel, made with an Image, the listener (if one is
-	/// given) and an empty Text child. The result is in the pairs' order.
+	/// given) and an empty Text child. The result is in the pairs' order. The host finds buttons by
+	/// name, so an empty name or a name given twice in one call is rejected.
 	/// </summary>
 	static GameObject[] Buttons(GameObject panel, params (string name, UnityAction click)[] buttons)
 	{
 		GameObject[] made = new GameObject[buttons.Length];
-		for (int i = 0; i < buttons.Length; i++) made[i] = MakeButton(buttons[i].name, panel.transform, buttons[i].click).gameObject;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string name = buttons[i].name;
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("Button " + i + " under " + panel.name + " has no name, so the host's click command could not find it.", nameof(buttons));
+			for (int j = 0; j < i; j++)
+				if (buttons[j].name == name)
+					throw new System.ArgumentException("Button name '" + name + "' is given twice under " + panel.name + "; GameObject.Find would reach only one of them.", nameof(buttons));
+			made[i] = MakeButton(name, panel.transform, buttons[i].click).gameObject;
+		}
 		return made;
 	}
+
+	// Half the width of the ground box in Level, which is centred at x 0.
+	const float GroundHalfWidth = 100;
 
 	/// <summary>
 	/// The door is a trigger at height 1 with DoorBehaviour. The startDoorScript is returned so
-	/// that callers can set its flags.
+	/// that callers can set its flags. A door must have a name and stand over the ground.
 	/// </summary>
 	static startDoorScript Door(string name, float x)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A door needs a name; StartSequence finds startDoor by it.", nameof(name));
+		if (float.IsNaN(x) || x < -GroundHalfWidth || x > GroundHalfWidth)
+			throw new System.ArgumentOutOfRangeException(nameof(x), x, "Door " + name + " must stand over the ground, between x " + -GroundHalfWidth + " and " + GroundHalfWidth + ".");
 		GameObject door = Make(name);
 		door.transform.position = new Vector3(x, 1, 0);
 		Add<SpriteRenderer>(door);
@@ -235,6 +259,11 @@
 	// The gun's melter, air and vacuum cones: a trigger that the gun recycles.
 	static GameObject Cone(string name, string tag, string type)
 	{
+		// Checked before Make, so that a rejected cone leaves nothing half-built in the scene.
+		if (string.IsNullOrEmpty(tag))
+			throw new System.ArgumentException("Cone " + name + " needs a tag.", nameof(tag));
+		if (string.IsNullOrEmpty(type))
+			throw new System.ArgumentException("Cone " + name + " needs a type for Recycle to tell it apart.", nameof(type));
 		GameObject cone = Make(name, null, tag);
 		Add<SpriteRenderer>(cone);
 		Add<BoxCollider2D>(cone).isTrigger = true;
@@ -246,6 +275,11 @@
 	// A goo particle with an image for each state it shows (water, gas, lava, white).
 	static DynamicParticle GooPrefab()
 	{
+		// Each image is named after a state, so all four must be defined in DynamicParticle.STATES.
+		// An undefined value would name its image with the bare number instead.
+		for (int i = 0; i < 4; i++)
+			if (!System.Enum.IsDefined(typeof(DynamicParticle.STATES), (DynamicParticle.STATES)i))
+				throw new System.InvalidOperationException("DynamicParticle.STATES has no value " + i + ", so goo image " + i + " would be named \"" + i + "\" instead of after its state.");
 		GameObject goo = Make("goo", null, "DynamicParticle");
 		Add<Rigidbody2D>(goo);
 		Add<CircleCollider2D>(goo).radius = 0.1f;
